Uploading and unlocking the single-tenant configuration both go to the bridge head address that was in the remoting options when the handler object was created. If that address changes while the handler exists, its next request still goes to the old server, although the options already hold the new one. An upload could replace the configuration on the wrong machine, and an unlock could ask a server that is no longer meant. Each request should go to the address configured when it is carried out, for both operations. Constructor signatures, results and order of work stay as they are.

Both handlers take an `IOptionsMonitor<RemotingConfiguration>` in their constructors, but neither keeps it. The constructor reads `CurrentValue` and stores the resulting `RemotingConfiguration` in a field. From then on the monitor is out of reach, and `Handle` passes the `BridgeHead` of that stored object to `CreateRemotingClient`. The comment in the upload handler admits this: the instance keeps the bridge head it was built with even if the options change later.

That is the cause of the problem. A monitor exists to give the present value whenever it is asked, and here it is asked exactly once, at the earliest possible moment. The decision about which server to contact is therefore made when the object is built, not when a request arrives. For an operation that overwrites a configuration, or releases a lock on it, the target server is the one detail that should not be out of date.

How often this bites depends on how long a handler lives, which is decided by the registration and still has to be checked. With one handler per request the gap is probably short, only the time between construction and `Handle`. With a longer-lived registration the old address stays in use for as long as the instance does. I don't want the correctness of these two classes to depend on that choice, and the fix is the same in either case.

Take an upload handler built while the options hold address A, with the options then switched to address B. Under the present lines, `_remotingConfiguration` is the object read in the constructor, so `CreateRemotingClient` receives A and `PutConfiguration(configData, true)` runs against A. Under the new lines the constructor stores only the monitor, `Handle` reads `CurrentValue` and finds B, and the same call with the same arguments runs against B. If the options never change, both versions pass A and nothing differs.

The unlock handler behaves the same way. Built under A and asked to unlock after the switch to B, it currently calls `ConfigUnlock()` on A, and a true result there would say that a lock was released on a server nobody is using any more. With the new lines the question goes to B, and the returned value describes B. The `if (unlocked)` condition that follows is untouched, so a false answer still skips the step behind it.

I keep the monitor in a field called `_remotingOptions` and read it inside `Handle`. The new name matters a little, because the field no longer holds a configuration but the source of one, and the old name would invite the same misreading again. The constructor parameters keep their types, names and order, so whatever builds these handlers carries on unchanged. I know that the configuration service sends the upload command through the mediator with only the data, and that call is not affected either.

One alternative is to subscribe to change notifications with `OnChange` and refresh the stored object. That adds a subscription that has to be released and a field written from another thread, all to obtain a value that the monitor already hands out on demand. Another is to require a short-lived registration, but that only narrows the window and leaves the rule somewhere else. Moving the read into a shared base class would also work, yet it brings in a new public type for what is a single line in each handler.

Where the read sits deserves some care. I put it after the current user is fetched and just before the client is opened, and store the result in a local. Each request then looks at the options once and works with one object throughout, so a change arriving during the remoting call does not affect a request already under way. For the upload, the content is still parsed first, so a file that is no configuration is rejected before the options are even consulted.

There is one shift in timing that a caller could notice. If reading the options itself fails, for instance because a reloaded value does not pass validation, that failure used to come out of the constructor and now comes out of `Handle`. For an upload with unusable content the parsing error then comes first. In both handlers the read still precedes the remoting call, so such a failure means no server is contacted.

An unlock sent after the address has changed no longer reaches the old server, so a lock still held there is not released by this route. I think that is right: the options name the server that is to be managed, and silently acting on a previous one is the very fault being fixed. The comments have to follow as well, because both the file header and the upload constructor describe the read at construction, which would become false.

A test should use a monitor stand-in whose `CurrentValue` can be replaced. It builds the handler under A, switches to B, calls `Handle`, and checks that the client factory received B together with the current user's name. The same case belongs to the unlock handler, with the result returned as the client gave it. A second call after another switch on the same instance is worth adding, since it proves that the value is read for every request and not merely later than before.

@@ -3,7 +3,8 @@
  * head: one replaces the configuration with uploaded bytes, the other releases its lock. Both
  * handlers open a remoting client for the bridge head under the current user's name. Each adds a
  * general change-log entry only after its remoting call has succeeded. The bridge head address is
- * read from the remoting options when a handler is constructed.
+ * read from the remoting options once for every request, just before the client is opened, so a
+ * changed address applies from the next request on, however long a handler instance lives.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.Administration.SingleTenant.Configuration;
 
@@ -32,12 +33,19 @@
     public byte[] Data { get; }
 }
 
+/// <summary>
+/// Replaces the configuration on the bridge head with the uploaded content.
+/// </summary>
+/// <remarks>
+/// The upload goes to the bridge head that is configured when the request is handled, not to the
+/// one that was configured when the handler was constructed.
+/// </remarks>
 public class UploadConfigurationCommandHandler : IRequestHandler<UploadConfigurationCommand>
 {
     private readonly IChangeLogService _changeLogService;
     private readonly ICurrentUserService _currentUserService;
     private readonly IRemotingClientFactory _remotingClientFactory;
-    private readonly RemotingConfiguration _remotingConfiguration;
+    private readonly IOptionsMonitor<RemotingConfiguration> _remotingOptions;
 
     public UploadConfigurationCommandHandler(ICurrentUserService currentUserService,
         IRemotingClientFactory remotingClientFactory,
@@ -47,9 +55,9 @@
         _currentUserService = currentUserService;
         _remotingClientFactory = remotingClientFactory;
         _changeLogService = changeLogService;
-        // CurrentValue is read once, so a handler instance keeps the bridge head it was built with
-        // even if the options change later.
-        _remotingConfiguration = remotingConfiguration.CurrentValue;
+        // Only the monitor is kept. Reading CurrentValue here would tie the instance to the bridge
+        // head it was built with.
+        _remotingOptions = remotingConfiguration;
     }
 
     /// <inheritdoc />
@@ -58,9 +66,12 @@
         // Parsing the content first rejects a file that is no configuration before the server gets it.
         var (_, configData) = request.GetConfigContext(ConfigType.SingleTenant);
         var currentUser = _currentUserService.GetCurrentUser();
+        // Read once per request: the upload goes to the bridge head configured now, and a change
+        // during the call does not affect it any more.
+        var remotingConfiguration = _remotingOptions.CurrentValue;
         // The remoting call runs before the change log is written; if it throws, no entry is
         // added.
-        _remotingClientFactory.CreateRemotingClient(_remotingConfiguration.BridgeHead, currentUser.Username)
+        _remotingClientFactory.CreateRemotingClient(remotingConfiguration.BridgeHead, currentUser.Username)
             .PutConfiguration(configData, true);
         // Reached only after the server took the configuration, so the log never records an upload
         // that failed.
@@ -69,12 +80,19 @@
     }
 }
 
+/// <summary>
+/// Releases the lock of the configuration on the bridge head.
+/// </summary>
+/// <remarks>
+/// The lock is released on the bridge head that is configured when the request is handled. A lock
+/// on a previously configured bridge head is left alone.
+/// </remarks>
 public class UnlockConfigurationCommandHandler : IRequestHandler<UnlockConfigurationCommand, bool>
 {
     private readonly IChangeLogService _changeLogService;
     private readonly ICurrentUserService _currentUserService;
     private readonly IRemotingClientFactory _remotingClientFactory;
-    private readonly RemotingConfiguration _remotingConfiguration;
+    private readonly IOptionsMonitor<RemotingConfiguration> _remotingOptions;
 
     public UnlockConfigurationCommandHandler(ICurrentUserService currentUserService,
         IRemotingClientFactory remotingClientFactory,
@@ -84,15 +102,18 @@
         _currentUserService = currentUserService;
         _remotingClientFactory = remotingClientFactory;
         _changeLogService = changeLogService;
-        _remotingConfiguration = remotingConfiguration.CurrentValue;
+        // As for the upload, the current value is only read when a request is handled.
+        _remotingOptions = remotingConfiguration;
     }
 
     /// <inheritdoc />
     public Task<bool> Handle(UnlockConfigurationCommand request, CancellationToken cancellationToken)
     {
         var currentUser = _currentUserService.GetCurrentUser();
+        // Read once per request, so the result describes the bridge head configured now.
+        var remotingConfiguration = _remotingOptions.CurrentValue;
         // The server reports whether the lock was released.
-        var unlocked = _remotingClientFactory.CreateRemotingClient(_remotingConfiguration.BridgeHead, currentUser.Username)
+        var unlocked = _remotingClientFactory.CreateRemotingClient(remotingConfiguration.BridgeHead, currentUser.Username)
             .ConfigUnlock();
         // A false result is returned to the caller without a change-log entry.
         if (unlocked)
